When a drum is hit on the drum kit screen, its pivot jumps to an offset, sits there for a tenth of a second and then snaps straight back to rest. The cymbals swing and squash along curves, so beside them the drums look stiff and mechanical. A hit drum should still jump and hold as it does now, but then spring back smoothly, passing a little beyond its rest position before it settles exactly there. Larger drums should take longer to settle than small ones. Hitting a drum again mid-motion must restart it cleanly.

The drum animation today has only two positions. Input_Drum marks the drum active, zeroes its timer and writes the offset it is given to the pivot. _Update then does nothing to that pivot until Term_Timer reports that _drum.time, 0.1 seconds, has been reached, and at that point it writes Y 0. There is no frame between the shifted position and the rest position, so the drum goes down and comes back in two jumps.

The cymbals on the same screen are handled differently. Cymbal_Refresh evaluates an angle curve and a Y scale curve at the cymbal's current timer, so the picture keeps changing while the timer runs. The drums already have a timer that works the same way; what they lack is a curve to read and a step that reads it. The need is therefore mostly about using the time that is already being counted.

I want the first tenth of a second to stay exactly as it is. That hold is what makes a hit read as a hit, and _drum.time already describes it, so I keep its name and its value and let it mean the length of the hold. The spring back comes after it. Anything elsewhere that reads _drum.time still gets 0.1, although its comment has to change, because the pivot no longer returns to Y 0 at that moment.

The movement is a factor applied to the hit offset, not a set of absolute positions. Input_Drum receives its offset as Value, and the sign decides which way the drum moves. If the curve held positions, I would need the direction again when the curves are built, and the same fact would live in two places. With a factor of 1, 1, minus 0.4 and 0 at the four keys, the caller's value keeps deciding both the size and the direction.

Each drum gets its own curve because the settle times differ. The snare and small tom take 0.15 seconds after the hold, the medium tom 0.2, the floor tom 0.25 and the bass 0.3. A single shared curve with a stretched timer would also work, but it would stretch the hold as well, or need separate arithmetic for the two phases on every frame. Building the keys once per drum in Init_Drum keeps the per-frame work to one evaluation and one multiplication.

The shape between the keys matters too. A Keyframe built from only a time and a value has flat tangents, so the stretch between the first two keys, both at 1, stays level and the hold is a real hold. The later stretches ease out of one value and into the next, which gives a soft departure and a soft arrival at rest. The cymbal keys are probably built the same way, so the two kinds of piece should feel related.

Take a snare hit with an offset of minus 1. Under the present lines the pivot is at minus 1 from the hit until the timer reaches 0.1, and at 0 from then on, so at 0.1375 and at 0.175 it is simply at rest. Under the new lines it is still at minus 1 through 0.1, passes minus 0.3 at 0.1375, reaches its furthest point beyond rest, plus 0.4, at 0.175, and is back at 0 when the timer reaches 0.25.

A bass hit with an offset of plus 1 shows both the sign and the longer settle. Today it is at plus 1 until 0.1 and then at 0. With the curve it holds plus 1 for the same tenth, crosses rest, reaches minus 0.4 at 0.25 and ends at 0 at 0.4. The overshoot is on the opposite side from the hit in both cases, which follows from the negative factor without any check on direction.

_Update currently picks the pivot through a chain of comparisons against the five drum ids, and only when the timer expires. Now it needs the pivot on every active frame. I could move that chain into a helper, but Input_Drum is already handed the pivot, so I remember it with the drum's state next to the offset. That removes the chain and leaves one place that ties an id to a pivot, namely the call that starts the hit. The stored pivot is only read while the drum is active, so a leftover one from an earlier session matters only if the active flag survives too. Opening the kit probably clears those flags, which is worth checking.

Hitting a drum again during its movement needs no special case. The timer goes back to zero, the offset is stored again, and the factor at time zero is 1, so the pivot returns to the full offset at once from wherever it was. I apply that first position immediately through the same method that _Update uses, as the pivot is also written at once today, so a hit never waits for the next frame to show.

Very fast playing does look different, and that is a fair trade to state. With hits 0.125 seconds apart, a snare today is already back at rest for the last 0.025 seconds before each new hit. With the curve it is at about minus 0.64 when the next hit pushes it back to minus 1, so the visible jump is smaller in a roll. That is the reason the snare and small tom get the shortest settle time, and it is also how a drum struck repeatedly would be expected to behave.

Long frames are safe. If one frame carries the timer past the end, Term_Timer should report the end and the pivot is written to 0 without sampling the curve, so a skipped rebound still ends at rest. I write that 0 explicitly and do not rely on the last key, so a drum cannot be left a fraction away from its place.

On the outside little moves. The gameplay screen calls Init on the kit, and that call remains enough, since the curves are built where the drum array is filled. The parameters of Input_Drum stay, so the piece handlers can keep calling it with the same id, pivot and value. Sounds and the ring effect play no part in this, and nothing about the cymbals has to move. The one thing that does last longer is the active flag of a drum, which now stays set until the settle is over, between 0.25 and 0.4 seconds after the hit.

A test should pin down the factor at the key times for each drum: 1 at zero, 1 at 0.1, minus 0.4 halfway through the settle, and 0 at the end. It should also drive a hit with a negative offset and one with a positive offset and check that the overshoot lands on the opposite side each time. Finally, it should hit a drum again in the middle of its rebound and confirm that the pivot is at the full offset straight away, and that it finishes at exactly 0 with the drum inactive.

@@ -3,7 +3,8 @@
  * _Start instantiates the prefab, picks a standard or wood look from the tile under the player and
  * refreshes the settings buttons, and Close tears it all down. Each Input_ method plays that
  * piece's local and networked sound, spawns a ring effect and starts its animation: cymbals swing
- * and squash along curves, while drums shift briefly. _Update advances those timers every frame
+ * and squash along curves, while drums shift, hold briefly and spring back along a curve of
+ * their own. _Update advances those timers every frame
  * and resets pivots when they expire. Init must run before _Start and _Update, since both index
  * cymbals and drums by the ids it assigns.
  */
@@ -83,6 +84,19 @@
     {
         public bool active;
         public float timer;
+        /// <summary>
+        /// Seconds from the hit until the drum is at rest again, hold included.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// Y offset and pivot of the latest hit; only read while active is set.
+        /// </summary>
+        public float offset;
+        public GameObject pivot;
+        /// <summary>
+        /// Factor applied to offset over the timer.
+        /// </summary>
+        public AnimationCurve anim_Offset = new AnimationCurve();
     }
 
     public _Drum _drum = new _Drum();
@@ -90,9 +104,26 @@
     {
         public _Id _id = new _Id();
         /// <summary>
-        /// Seconds a hit drum stays shifted before _Update puts its pivot back to Y 0.
+        /// Seconds a hit drum stays fully shifted before it starts to spring back.
         /// </summary>
         public readonly float time = 0.1f;
+        /// <summary>
+        /// How far a drum passes beyond rest while springing back, as a fraction of its offset.
+        /// </summary>
+        public readonly float rebound = 0.4f;
+        public _Settle _settle = new _Settle();
+        /// <summary>
+        /// Seconds each drum takes to spring back after the hold; larger drums take longer.
+        /// </summary>
+        public class _Settle
+        {
+            public readonly float
+                tom_Snare = 0.15f,
+                bass = 0.3f,
+                tom_Small = 0.15f,
+                tom_Medium = 0.2f,
+                tom_Floor = 0.25f;
+        }
         public class _Id
         {
             public int
@@ -173,6 +204,26 @@
         {
             drums[i] = new Drums();
         }
+
+        Init_Drum_Anim(_drum._id.tom_Snare, _drum._settle.tom_Snare);
+        Init_Drum_Anim(_drum._id.bass, _drum._settle.bass);
+        Init_Drum_Anim(_drum._id.tom_Small, _drum._settle.tom_Small);
+        Init_Drum_Anim(_drum._id.tom_Medium, _drum._settle.tom_Medium);
+        Init_Drum_Anim(_drum._id.tom_Floor, _drum._settle.tom_Floor);
+    }
+
+    private void Init_Drum_Anim(int Drum_Id, float Settle)
+    {
+        Drums drum = drums[Drum_Id];
+        float time_Rebound = _drum.time + Settle / 2f;
+        drum.time = _drum.time + Settle;
+
+        // The factor stays at 1 during the hold, passes beyond rest halfway through the settle
+        // and ends at 0. The hit's own offset supplies the direction.
+        drum.anim_Offset.AddKey(new Keyframe(0f, 1f));
+        drum.anim_Offset.AddKey(new Keyframe(_drum.time, 1f));
+        drum.anim_Offset.AddKey(new Keyframe(time_Rebound, -_drum.rebound));
+        drum.anim_Offset.AddKey(new Keyframe(drum.time, 0f));
     }
 
     public void _Start()
@@ -400,22 +451,19 @@
 
         for (int i = 0; i < drums.Length; i++)
         {
-            // Once Term_Timer reports _drum.time reached, the drum's pivot returns to Y 0, undoing
-            // the offset set by Input_Drum.
-            if (drums[i].active && Term_Timer(ref drums[i].timer, _drum.time, true))
+            if (!drums[i].active)
+                continue;
+
+            // Once Term_Timer reports the drum settled, its pivot is put at exactly Y 0;
+            // otherwise the curve is sampled at the current timer.
+            if (Term_Timer(ref drums[i].timer, drums[i].time, true))
             {
+                PosSetY(drums[i].pivot, 0f);
                 False(ref drums[i].active);
-
-                if (i == _drum._id.tom_Snare)
-                    PosSetY(cls.tom_Snare_Pivot, 0f);
-                else if (i == _drum._id.bass)
-                    PosSetY(cls.bass_Pivot, 0f);
-                else if (i == _drum._id.tom_Small)
-                    PosSetY(cls.tom_Small_Pivot, 0f);
-                else if (i == _drum._id.tom_Medium)
-                    PosSetY(cls.tom_Medium_Pivot, 0f);
-                else if (i == _drum._id.tom_Floor)
-                    PosSetY(cls.tom_Floor_Pivot, 0f);
+            }
+            else
+            {
+                Drum_Refresh(i);
             }
         }
     }
@@ -439,6 +487,12 @@
         ScaleSetY(Pivot, cymbals[Cymbal_Id].anim_Scale_Y.Evaluate(cymbals[Cymbal_Id].timer));
     }
 
+    private void Drum_Refresh(int Drum_Id)
+    {
+        Drums drum = drums[Drum_Id];
+        PosSetY(drum.pivot, drum.offset * drum.anim_Offset.Evaluate(drum.timer));
+    }
+
     private void Setting_Refresh()
     {
         Setting_UI_Refresh();
@@ -577,8 +631,10 @@
     {
         True(ref drums[Drum_Id].active);
         Zero(ref drums[Drum_Id].timer);
-        // The offset stays until _Update sees the timer expire.
-        PosSetY(Pivot, Value);
+        drums[Drum_Id].pivot = Pivot;
+        drums[Drum_Id].offset = Value;
+        // The curve starts at 1, so a hit or re-hit shows the full offset at once.
+        Drum_Refresh(Drum_Id);
     }
 
     public bool Term_Active()
